The function 500 up-/download tests spell out the same access to the switch point again and again. The sensor side is read through a property but written through a method. The DTM side has a property for reading, yet one test reaches past it to set the value. The variable, the sensor object, the two sample values and the control search are each repeated as well. Tidy this so each fact stands once and both sides are read and set alike. The tests must keep every check, value and order of steps they have today.

These tests compare one quantity, the switch point, on two sides: the DTM's device data set and the sensor's object 0x3C. The helpers only half express that. `DtmSwitchPoint` can be read but not set, and `SensorSwitchPoint` can be read while its counterpart for writing is a separate method, `SetSensorSwitchPoint`. So `CancelTransfersNothing` prepares its two sides in two different styles: a raw `Bo.GetObject(DATASET.DEVICE, (int)VAR.VarSwitchPoint11).Value = 321` followed by a call to the method.

The repetition follows from that. The cast `(int)VAR.VarSwitchPoint11` stands in three places: the getter, the `WriteGUIValue` call and the cancel test. The address 0x3C is typed once for the read and once for the write. If someone pointed one of these at a different variable or object and missed another, a test would prepare one thing and check another, and the failure would look like a transfer fault in the dialog instead of a slip in the test.

The natural shape is already there, because both sides are properties. I give each a setter, so a test says `SensorSwitchPoint = SensorValue` and later asserts on `SensorSwitchPoint`. The alternative is a second method, something like a DTM twin of `SetSensorSwitchPoint`, which would also make the sides alike. I prefer the properties since it leaves two names to learn instead of four, and it puts the splitting into bytes directly beside the joining of them, where a mismatch is easy to spot.

The sensor setter has to keep its check. Today the write goes through `Assert.Equal(0, ...)`, so a rejected write fails the test at once. An assertion inside a property setter is slightly unusual, but this is a private member of a test class, and dropping the check would let a failed preparation surface later as a confusing value mismatch. The getter ignores what `Read` returns, and I leave that alone, since changing it would be a new check and not a tidying.

The byte order has to stay exactly as it is. For 300 the present method writes `(byte)(300 >> 8)`, which is 0x01, and `(byte)300`, which is 0x2C; the getter then yields `(0x01 << 8) | 0x2C`, again 300. With the setter the same two expressions run on the same value, so the sensor receives 0x01, 0x2C and reads back 300. For 321 the pair is 0x01, 0x41, both before and after. The second argument, 1, also stays in both calls; I keep it as a plain number because these lines do not say what it stands for.

For the DTM side, the cancel test today assigns the literal 321 to `Value`, and the getter takes the result from `Int`. The new setter assigns an `int` parameter to that same `Value`, so the object for `DATASET.DEVICE` still gets 321 and the getter should still return it. The one difference is that a variable is assigned where a literal was. `Value` probably accepts any object, given the separate typed `Int` beside it, and then nothing changes; the compiler settles this point. The offline preparation in the download test must not use the new setter: it writes to `DATASET.CURRENTDS` through `WriteGUIValue`, which is a different route and the very thing that test relies on.

The numbers 321 and 300 are the other repeated facts. Each is typed four times in the test bodies, once to prepare and once to check in either test. What matters is whose value it is: 321 always starts in the DTM and 300 always in the sensor. As `DtmValue` and `SensorValue` the assertions state the direction themselves: after `btDownload` the sensor holds the DTM's value, after `btUpload` the DTM holds the sensor's. They need to differ, otherwise a transfer the wrong way would go unnoticed, so I say that in a comment next to them.

In `Choose`, the same recursive `m_Form.Controls.Find(button, true)` runs twice, first to click and then to prove the dialog is gone. It matters that the two searches are identical: an `Assert.Empty` on a narrower search would pass even with the dialog still open. Routing both through one small `FindControls` makes that hold by construction. The index `[0]` remains, so a missing button still throws before any click, and the two `Pump` calls keep their positions around it.

I consider folding the two tests into a single parameterised one, as they share the choose-then-compare pattern. I decide against it: one goes offline, writes, reconnects and makes two transfers in sequence, while the other sets both sides directly and makes none. Joining them would need branches on the button name and would hide the story each test tells.

No new case is needed, because the existing assertions are what pins this down. The download must still end with 321 in the sensor, the upload with 300 in the DTM, and cancel with 321 and 300 left where they were. The comment in the cancel test names those two numbers, so I reword it to speak of each side's own value, in line with the names used around it. The worked example with 0x01, 0x41 beside the getter is still correct and stays.

@@ -20,6 +20,14 @@
     /// </summary>
     public class ConnectUpDownloadTests : IDisposable
     {
+        // The switch point on both sides: its variable in the DTM and its object in the sensor.
+        private const int SwitchPointVariable = (int)VAR.VarSwitchPoint11;
+        private const int SwitchPointObject = 0x3C;
+
+        // The value each side starts with. They differ, so a check shows which way a value moved.
+        private const int DtmValue = 321;
+        private const int SensorValue = 300;
+
         private readonly FrameForm m_Form = new FrameForm(null, -1);
 
         public ConnectUpDownloadTests()
@@ -42,7 +50,8 @@
 
         private int DtmSwitchPoint
         {
-            get { return Bo.GetObject(DATASET.DEVICE, (int)VAR.VarSwitchPoint11).Int; }
+            get { return Bo.GetObject(DATASET.DEVICE, SwitchPointVariable).Int; }
+            set { Bo.GetObject(DATASET.DEVICE, SwitchPointVariable).Value = value; }
         }
 
         private int SensorSwitchPoint
@@ -50,18 +59,17 @@
             get
             {
                 byte[] data;
-                m_Form.Host.Sensor.Read(0x3C, 1, out data);
+                m_Form.Host.Sensor.Read(SwitchPointObject, 1, out data);
                 // The switch point is two bytes, high byte first: 321 is stored as 0x01, 0x41, and
                 // (0x01 << 8) | 0x41 = 321.
                 return (data[0] << 8) | data[1];
             }
-        }
-
-        private void SetSensorSwitchPoint(int value)
-        {
-            // Splits the value the same way, so 300 becomes 0x01, 0x2C. The cast to byte keeps the
-            // low eight bits.
-            Assert.Equal(0, m_Form.Host.Sensor.Write(0x3C, 1, new byte[] { (byte)(value >> 8), (byte)value }));
+            set
+            {
+                // Splits the value the same way, so 300 becomes 0x01, 0x2C. The cast to byte keeps
+                // the low eight bits.
+                Assert.Equal(0, m_Form.Host.Sensor.Write(SwitchPointObject, 1, new byte[] { (byte)(value >> 8), (byte)value }));
+            }
         }
 
         /// <summary>
@@ -71,10 +79,16 @@
         {
             m_Form.OpenFunction(m_Form.Host.GetFunctions().Find(function => function.FunctionId == 500));
             Pump();
-            ((Button)m_Form.Controls.Find(button, true)[0]).PerformClick();
+            ((Button)FindControls(button)[0]).PerformClick();
             Pump();
             // Finding no control of that name shows that the dialog has closed.
-            Assert.Empty(m_Form.Controls.Find(button, true));
+            Assert.Empty(FindControls(button));
+        }
+
+        private Control[] FindControls(string name)
+        {
+            // Searches nested controls too, for the click and for the check that the dialog is gone.
+            return m_Form.Controls.Find(name, true);
         }
 
         private static void Pump()
@@ -93,28 +107,28 @@
             m_Form.Host.Disconnect();
             // Written while offline, the value stays in the DTM; only the download below brings it
             // to the sensor.
-            Bo.WriteGUIValue(DATASET.CURRENTDS, (int)VAR.VarSwitchPoint11, 321);
+            Bo.WriteGUIValue(DATASET.CURRENTDS, SwitchPointVariable, DtmValue);
             Assert.True(m_Form.Host.Connect());
 
             Choose("btDownload");
-            Assert.Equal(321, SensorSwitchPoint);
+            Assert.Equal(DtmValue, SensorSwitchPoint);
 
-            SetSensorSwitchPoint(300);
+            SensorSwitchPoint = SensorValue;
             Choose("btUpload");
-            Assert.Equal(300, DtmSwitchPoint);
+            Assert.Equal(SensorValue, DtmSwitchPoint);
         }
 
         [Fact]
         public void CancelTransfersNothing()
         {
-            Bo.GetObject(DATASET.DEVICE, (int)VAR.VarSwitchPoint11).Value = 321;
-            SetSensorSwitchPoint(300);
+            DtmSwitchPoint = DtmValue;
+            SensorSwitchPoint = SensorValue;
 
-            // Cancel must leave both values as they differ, 321 in the DTM and 300 in the sensor.
+            // Cancel must leave both values as they differ, each side keeping its own.
             Choose("btCancel");
 
-            Assert.Equal(321, DtmSwitchPoint);
-            Assert.Equal(300, SensorSwitchPoint);
+            Assert.Equal(DtmValue, DtmSwitchPoint);
+            Assert.Equal(SensorValue, SensorSwitchPoint);
         }
     }
 }
